When recreating a failed outgoing UPD step, an error while its documents are being copied, renamed or transformed leaves the exchange with a new, empty or half-filled UPD transaction in Created status. Later retries then look at that leftover instead of the failed transaction and do nothing. A retry that breaks midway should leave the exchange's transactions as they were, so it can be attempted again.

The action decides whether to retry by looking at the most recently created UPD transaction and proceeding only when its status is Failed. Once inside, the first thing it does is call AddTransaction on the target exchange, with status Created. Only afterwards does it run the copy activity, rename each clone and pass it through the transform chosen by its KND, adding documents to the new transaction one at a time. Everything that can reasonably go wrong therefore happens after the exchange has already been changed.

That order matters because the new transaction becomes the newest UPD one. Take an exchange whose UPD transaction from 10:00 is Failed and holds two documents, and a retry at 11:00 in which the transform throws on the second clone. Today the exchange is left with an 11:00 transaction in Created status holding one document. The next run picks that transaction, sees Created rather than Failed, and does nothing. If the copy itself throws, the leftover holds no documents at all, with the same outcome. With the documents prepared first, the same exception leaves 10:00 as the newest UPD transaction, still Failed, so the next run tries again. For a retry with no error, both orders give one outgoing Created transaction with two documents.

I considered keeping the early AddTransaction and undoing it in a catch block, but that needs a way to remove a transaction from the exchange, and I would be relying on the cleanup to succeed too. Marking the leftover as Failed is worse: the next retry would then clone an incomplete set of documents. Doing the fallible work before touching the exchange needs no cleanup. Turning the loop into a Select keeps its body as it stands except for the last statement, which returns the document instead of adding it, and the ToList is essential: without it the renaming and transforms would run lazily, after the transaction had been opened, and the problem would return.

The arguments to AddTransaction stay the same, documents go in following the order of the clones, and a clone without a transform is still added unchanged. An exception still reaches the caller as before; I don't want to swallow it. A failed transaction without documents still yields a new empty one, since that is a separate question. The clones made by an aborted run may remain wherever the copy activity puts them, which still has to be checked, but they are not attached to a new transaction. A failure inside AddDocument itself could still leave a partial transaction, though that step is probably simple attachment.

EdoIncomingFlowTests already runs this action through Execute with a prepared context, and that call needs no change. A useful new test would make the transform throw on the second of two documents, then assert that the exchange has gained no transaction and that a second run with a working transform creates one holding both. The header comment describes opening the transaction before cloning, so I bring it in line with the new order.

@@ -1,8 +1,9 @@
 /*
  * Retries a failed outgoing UPD step on the target exchange. It takes the most recently created
- * UPD transaction; only if that one failed does it open a new outgoing UPD transaction. The failed
- * transaction's documents are cloned, and each clone gets new name parameters and goes through the
- * transform chosen by its KND. The result is added to the new transaction. An exchange in Error is
+ * UPD transaction and acts only if that one failed. The failed transaction's documents are cloned,
+ * and each clone gets new name parameters and goes through the transform chosen by its KND. Once all
+ * of them are ready, a new outgoing UPD transaction is opened and they are added to it, so an error
+ * during the preparation leaves no unfinished transaction behind. An exchange in Error is
  * then set back to Created; in every other case nothing changes.
  */
 using System;
@@ -42,14 +43,14 @@
 
             if (previousTransaction != null && previousTransaction.Status == TransactionStatus.Failed)
             {
-                // The new transaction goes from the connection's email to the counterparty's
-                // email, is outgoing and starts as Created.
-                var currentTrans = targetExchange.AddTransaction(targetExchange.AssociatedConnection.Email, targetExchange.TargetContractingParty.Email, string.Empty, string.Empty, TransactionDirection.Out, TransactionStatus.Created, TransactionType.UPD, 42);
+                // All documents are prepared before the exchange gets a new transaction. One left
+                // behind by an error here would be the newest UPD transaction, and the next retry
+                // would look at it instead of the failed one.
                 // Run must finish before ClonedDocuments is read, which is why the activity is run
                 // first.
                 var copyActivity = new CopyDocumentsActivity(previousTransaction.RelatedDocuments, dalFacade);
                 ((IActivity)copyActivity).Run(new ProgressReportBackground());
-                foreach (var cDoc in ((ICopyDocumentsActivity)copyActivity).ClonedDocuments)
+                var preparedDocs = ((ICopyDocumentsActivity)copyActivity).ClonedDocuments.Select(cDoc =>
                 {
                     // Clearing OriginalName keeps the clone from carrying the failed document's
                     // original name.
@@ -64,7 +65,15 @@
                     // transform results, the clone is added unchanged.
                     var cldDoc = docTransformFacr.ForKnd(searchParamSrv.GetParamValue(cDoc.Content, TaxParamNames.DocKnd) as string)
                         .ForDocument(cDoc).UpdateName(nameCreateParams).GetResult();
-                    currentTrans.AddDocument(cldDoc != null ? cldDoc.Transform(cDoc) : cDoc);
+                    return cldDoc != null ? cldDoc.Transform(cDoc) : cDoc;
+                }).ToList(); // ToList makes every transform run here, not after AddTransaction.
+
+                // The new transaction goes from the connection's email to the counterparty's
+                // email, is outgoing and starts as Created.
+                var currentTrans = targetExchange.AddTransaction(targetExchange.AssociatedConnection.Email, targetExchange.TargetContractingParty.Email, string.Empty, string.Empty, TransactionDirection.Out, TransactionStatus.Created, TransactionType.UPD, 42);
+                foreach (var preparedDoc in preparedDocs)
+                {
+                    currentTrans.AddDocument(preparedDoc);
                 }
 
                 // Only the Error status is reset, so the exchange can continue with the new
